When access is set up for several employees at once and some saves fail, the dialog shows only the number that succeeded and closes. The user cannot tell who was left out or why, and has to find and select them again. After a partial failure the dialog should give the reasons and stay open with just the unsaved employees, so the entries can be corrected and tried again.

btnSync_Click goes through _seznamZamestnancu and counts each successful save in i. Its catch block is empty, so a failed save leaves no trace beyond the counter not growing. The handler then shows one message with the count and closes the window whatever happened. The information is lost at the catch: zam and the exception are both at hand there, and neither is kept.

Take three employees where the second save throws. Today the message says "Bylo zavedeno celkem 2 nových uživatelů do systému." and the dialog closes, with nothing to say that a third was attempted. With the new handling the message still reports 2, then says that 1 could not be created, gives the exception text, and the dialog stays open listing only the second employee. If all three saves succeed, the message with 3 and the close are the same as now. An empty list still reports 0 and closes, because nothing has failed.

I could add the failures to the message and still close, but that leaves the user to go back to the calling window, which passes in the grid's selected items, and rebuild the selection by hand. Stopping at the first error would be worse, since the remaining employees would no longer be processed. Keeping the dialog open fits its purpose: the dates and reasons entered in it apply to every employee, so a rejected value can probably be corrected right there. The list must shrink to the failures, though. If the saved employees stayed in _seznamZamestnancu, a second click would create a new Uzivatel for them again.

I collect the failures in a separate list and swap it in only after the loop, because changing the collection during the foreach would throw. Giving listUzivatele a new ItemsSource also makes it show the reduced list, which a plain List would not announce by itself. That control already displays the employees in its own way, so I do not need to guess at a name property for the message. One bad value is likely to produce the same exception text for everybody, so each distinct text is reported once. The counter starts from zero on every click, so a retry reports only what that attempt saved. One case stays open: if Ulozit stores the record and throws afterwards, the employee counts as failed and a retry could create a second record. Whether that can happen has to be checked in the business layer.

A test should pin down the mixed case: one failing save out of three leaves the window open with exactly that employee in the list, and a second click tries only that one. It should also check that a fully successful run keeps its present message and closes, and that two failures with the same text give one reason but a count of 2. The summary at the top of the file says the dialog always closes, so it needs to change too.

@@ -2,7 +2,8 @@
  * Takes a list of Zamestnanec objects and an Ais, and on btnSync creates a Uzivatel for each
  * employee. Each Uzivatel links that employee to the given Ais as a non-admin, with the validity
  * dates and reasons entered in the dialog, and is saved via Ulozit. It then shows how many were
- * saved and closes.
+ * saved and closes. If some saves failed, it also shows the reasons and stays open with only the
+ * unsaved employees listed, so that they can be tried again.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
         private void btnSync_Click(object sender, RoutedEventArgs e)
         {
             int i = 0;
+            // Employees whose save failed, and the distinct reasons why.
+            List<Zamestnanec> neulozeni = new List<Zamestnanec>();
+            List<string> chyby = new List<string>();
 
             foreach (Zamestnanec zam in _seznamZamestnancu)
             {
@@ -68,9 +72,25 @@
                     // one failing save, the message reports 2.
                     i++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // One failing save must not stop the others; it is reported after the loop.
+                    neulozeni.Add(zam);
+                    if (!chyby.Contains(ex.Message))
+                        chyby.Add(ex.Message);
                 }
+            }
+
+            if (neulozeni.Count > 0)
+            {
+                // Only the unsaved employees stay in the dialog, so that another btnSync does not
+                // create the saved ones again.
+                _seznamZamestnancu = neulozeni;
+                this.listUzivatele.ItemsSource = this._seznamZamestnancu;
+
+                MessageBox.Show(string.Format("Bylo zavedeno celkem {0} nových uživatelů do systému.\n\nPočet nezavedených zaměstnanců: {1}\nDůvody:\n{2}\n\nNezavedení zaměstnanci zůstávají v seznamu, údaje lze upravit a zavedení zopakovat.",
+                    i.ToString(), neulozeni.Count.ToString(), string.Join("\n", chyby.ToArray())), "Informace o zavedení uživatelů");
+                return;
             }
 
             MessageBox.Show(string.Format("Bylo zavedeno celkem {0} nových uživatelů do systému.", i.ToString()), "Informace o zavedení uživatelů");
